Every bank-info row is saved with an empty Country. The column is non-null, but neither model constructor lets the caller pass a value, so a country that is known has to be patched onto the entity afterwards, or it is lost.

Both constructors should optionally accept a country. Existing calls must keep their current behaviour, including the empty string when no country is given. A supplied value should be trimmed. A value too long for the column should be rejected when the row is built, not when the database write fails.

Today the entity has two constructors that build a row from a BankInfoModel. Both copy BankName, BranchName, AccountNo, AccountType, SwiftCode and the three address lines. The second one also sets ClientId. Both set `Country = ""`. The header comment and the comment in the first constructor give the reason: Country is a non-null column, it is not taken from the model, and an empty string is the filler. That keeps inserts valid, but the column becomes decoration. No construction path lets a real country reach it short of assigning the property by hand after construction.

The missing piece is a way to hand the country in at the point where the row is built. The model itself is defined elsewhere and I don't want to change its shape from here. The natural place is therefore an optional argument on the constructors. Each gets a trailing `string? country = null`. A caller that knows the country passes it, and every other caller keeps compiling and keeps getting an empty Country.

I check overload resolution carefully, because both constructors now end in an optional string. A call such as `new TblBankInfo(request.BankInfo, client.Id)` cannot bind to `(BankInfoModel, string?)`, since a Guid does not convert to string. It therefore still lands on `(BankInfoModel, Guid, string?)` with country defaulting to null. A call with only a model can only match the first overload. The insert path in the example program and the existing model test therefore resolve exactly as before. No new ambiguity appears, because no argument list fits both signatures.

Both overloads must treat the country identically, so I route the logic through one place. The second constructor is currently a line-for-line copy of the first plus `ClientId = clientId`. I turn it into `: this(item, country)` followed by the ClientId assignment. The copied fields and the country handling then live only in the first constructor, and a future column cannot drift between them. Setting ClientId after the other fields instead of in the middle changes nothing observable, because the assignments are independent.

For the value itself I add a private static `NormalizeCountry`. Null, empty or whitespace-only input becomes `""`, which matches today's stored value exactly. Anything else is trimmed. A padded value like "  Norway " should not end up in the database with its spaces. The column is declared `nvarchar(200)`. A longer value would fail or be truncated at insert time, far from where it came in, so the helper throws an ArgumentException naming `country` when the trimmed length exceeds the limit. The limit is a public constant, `CountryMaxLength = 200`, declared next to the property with a note that it mirrors the column type. It is public so that callers can validate input before constructing. SqlSugar maps properties rather than constants, so the constant does not become a column.

I considered another route: reading a country off the model inside the constructors. The file comment says only that the constructors do not read one from the model, and I shouldn't invent a member on a type this file does not own. An optional parameter is the smallest shape that fills the gap. It also leaves the parameterless constructor untouched, and that constructor is probably what SqlSugar uses to materialise rows.

Several comments go stale and need rewriting. The header currently says both constructors leave Country empty rather than reading it from the model. I reword it to say that the country is an optional argument and that an empty string is stored when none is given. The comment inside the first constructor becomes one about a missing value being stored as empty instead of null. The Country property's description gains the never-null, trimmed and length-limited rules. The second constructor's summary keeps its warning about Guid.Empty and adds that the country is handled as in the first overload. The first constructor gains a short summary of its own.

Two concrete cases show the behaviour. Take the model `{ BankName = "B", AccountNo = "42", Address2 = "x" }` with a client id. Today the result has that ClientId, BankName "B", AccountNo "42", Country "" and Address2 "x". After the change, the same call without a country yields exactly the same five values, so the existing assertion holds. Passing "  Norway " as the third argument yields Country "Norway" with everything else unchanged. A 201-character country throws ArgumentException from the constructor. A 200-character one is accepted.

Tests should pin the default and the trimming. A call without a country must still produce "", and so must an explicit null or a whitespace-only string. The test should check that the value is trimmed, and that both overloads agree when given the same country. The boundary needs a case: a country of exactly 200 characters is accepted, 201 throws, and the exception's ParamName is "country". One test should also confirm that the two-argument Guid call still sets ClientId. The chaining reorders assignments in that overload, and that is the path the example program's insert uses.

Nothing about the stored format changes. The column type, nullability and name stay as they are. Rows written without a country look the same as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one bank account for a client, linked to TblClient through ClientId, and turns a
  * BankInfoModel into a row. The two model constructors copy the same fields, but only the second
- * sets ClientId. Both leave Country empty rather than reading it from the model.
+ * sets ClientId. Country is not part of the model; both constructors take it as an optional
+ * argument and store an empty string when none is given.
  */
 using E_KYC.DAL.Models;
 using SqlSugar;
@@ -49,10 +50,16 @@
 
     /// <summary>
     /// Type: string
-    /// Description: Country
+    /// Description: Country. Never null: a missing country is stored as an empty string, and a
+    /// given one is trimmed and may not exceed CountryMaxLength characters.
     /// </summary>
     [SugarColumn(ColumnDataType = "nvarchar(200)")]
     public string Country { get; set; }
+
+    /// <summary>
+    /// Longest country value the Country column can hold; matches its nvarchar(200) type.
+    /// </summary>
+    public const int CountryMaxLength = 200;
     
     /// <summary>
     /// The three address lines are the only nullable text columns here, so model values, nulls
@@ -87,16 +94,20 @@
     /// </summary>
     public TblBankInfo() { }
 
-    public TblBankInfo(BankInfoModel item)
+    /// <summary>
+    /// Copies the model fields. The model carries no country, so it may be passed separately;
+    /// leaving it out keeps Country as an empty string.
+    /// </summary>
+    public TblBankInfo(BankInfoModel item, string? country = null)
     {
         BankName = item.BankName;
         BranchName = item.BranchName;
         AccountNo = item.AccountNo;
         AccountType = item.AccountType;
         SwiftCode = item.SwiftCode;
-        // Country is a non-null column that is not taken from the model, so it is set to an empty
-        // string instead of being left null.
-        Country = "";
+        // Country is a non-null column that is not taken from the model, so a missing value is
+        // stored as an empty string instead of being left null.
+        Country = NormalizeCountry(country);
         Address1 = item.Address1;
         Address2 = item.Address2;
         Address3 = item.Address3;
@@ -104,19 +115,29 @@
 
     /// <summary>
     /// Use this overload when the owner is known. The first one leaves ClientId as Guid.Empty,
-    /// which must be set before the row points at a client.
+    /// which must be set before the row points at a client. The country is handled as in the
+    /// first overload.
     /// </summary>
-    public TblBankInfo(BankInfoModel item, Guid clientId)
+    public TblBankInfo(BankInfoModel item, Guid clientId, string? country = null)
+        : this(item, country)
     {
-        BankName = item.BankName;
-        BranchName = item.BranchName;
-        AccountNo = item.AccountNo;
-        AccountType = item.AccountType;
-        SwiftCode = item.SwiftCode;
-        Country = "";
         ClientId = clientId;
-        Address1 = item.Address1;
-        Address2 = item.Address2;
-        Address3 = item.Address3;
+    }
+
+    /// <summary>
+    /// Turns an optional country into the value stored in the non-null Country column: null or
+    /// blank becomes an empty string, anything else is trimmed and checked against the column size.
+    /// </summary>
+    private static string NormalizeCountry(string? country)
+    {
+        if (string.IsNullOrWhiteSpace(country))
+            return "";
+
+        var trimmed = country.Trim();
+        if (trimmed.Length > CountryMaxLength)
+            throw new ArgumentException(
+                $"Country must be at most {CountryMaxLength} characters.", nameof(country));
+
+        return trimmed;
     }
 }
